The SmoothFollow leash is a hairline and a small dot drawn only in the translucent theme accent. Over artwork painted in that colour or close to it, both vanish, so the user loses sight of where the lagging brush is just when the leash should show it. Make the leash readable over any paint colour and for light and dark accents alike, while the accent itself keeps its present tint. The contrast should be adjustable and possible to turn off. The line should also meet the dot at its rim, not run on beneath it.

The leash is two elements, a rotated bar and a round dot, and each gets exactly one colour: the accent's RGB with `lineAlpha` or `dotAlpha`. Nothing in `PlaceLine` or `PlaceDot` gives the shapes an edge of a different brightness. Whether the user can see them therefore depends entirely on what has been painted underneath, and in a painting tool that can be anything.

The fallback accent shows the failure plainly. It is (0.10, 0.90, 1). Drawn at alpha 0.45 over white, straight blending gives about (0.60, 0.96, 1), which is faint but present. Drawn over paint of that same cyan it gives (0.10, 0.90, 1) again, which is the canvas itself. The dot at alpha 0.9 fares no better, because any alpha of a colour over itself is that colour. The leash is gone although both elements are displayed.

Raising the alphas or the thickness does not help, since an opaque cyan bar on cyan paint is just as invisible. Changing the accent for the leash alone only moves the problem to another paint colour, and it breaks the tie with the theme. Sampling the canvas under the line would adapt properly, but it needs a texture readback every frame and a colour that can change along the length of the line. That is far too much machinery for a hairline.

What works without knowing the canvas is a second tone next to the first. If the accent is edged with something of clearly different brightness, paint that matches one of them cannot match the other. Maps do this with roads, so I call the edge a casing. For a light accent it should be black, and for a dark accent white. I decide with Unity's `Color.grayscale` against 0.5. The fallback cyan scores about 0.67 and gets black. A navy accent such as (0.1, 0.1, 0.3) scores about 0.12 and gets white.

With the casing at alpha 0.55, the cyan-on-cyan case changes as intended. The line pixels still blend to (0.10, 0.90, 1), but the pixels on either side become roughly (0.05, 0.41, 0.45), two dark rails that trace the leash. Over black paint the black casing disappears, which is fine, because there the cyan stands out by itself.

The simplest casing would be a slightly larger filled shape behind each existing one. I don't want that, because both shapes are translucent. A dark bar behind a line at alpha 0.45 would show through and muddy the accent, most visibly on white. So the casings are hollow: elements with borders and no background. The line's casing has only top and bottom borders, leaving a gap exactly as tall as the line. The dot's casing is a ring whose hole has the dot's radius. The accent pixels then blend with the canvas and nothing else, and the tint stays what it is.

Being hollow makes the sizes matter. UI Toolkit counts borders inside an element's width and height, so the line's casing is `lineThickness` plus twice the casing width, and the ring's outer radius is the dot radius plus the casing width. With the defaults that means a bar 3 px tall around a 1 px line, and a ring of radius 4.5 around a dot of radius 3.5.

One detail in the present geometry becomes uglier with a casing. The bar runs all the way to `b`, the brush point, which is also the centre of the dot. Today it only glimmers slightly through a dot at alpha 0.9. With rails on both sides it would cross the translucent ring and double its darkness there. So I shorten the bar to end where the dot and its ring begin, by subtracting the dot radius and the casing width from the distance.

For an ink point at (0, 0) and a brush at (30, 40), the present code makes a bar of length 50 centred on (15, 20) at about 53 degrees. With default sizes the new length is 45.5. The centre can no longer be the midpoint of `a` and `b`; it lies half the shortened length along the direction from `a`, at (13.65, 18.2). The angle still comes from the full vector, so it is unaffected by the trimming.

Short distances need care. The current check hides the line when the length is under one panel pixel, because the angle is unstable there. Applied to the trimmed length it does the same and also catches negative lengths, where the ink point is already inside the dot. At a panel distance of 5 px the trimmed length is 0.5, so only the dot and its ring show. Today a 1.5 px stub would stick out of the dot at that distance. That is a small visible difference, and I find it cleaner. Both the line and its casing have to be hidden in that branch, or the casing would stay behind at its last position.

The trim and the dot have to agree on the radius. `PlaceDot` clamps `dotRadius` to at least 1, so if the line used the raw field, a radius of 0 would let the bar run under a dot that is really drawn at 1. I put the clamp in one small helper that both use. The casing width gets the same treatment with a floor of 0, so a negative value in the inspector acts as off. At 0 the two casing elements are hidden and the leash is the plain accent line and dot, with the line still ending at the rim.

Four elements instead of two is where the repetition in `Build` starts to hurt, since each needs the same ignored picking, absolute position and hidden start. One helper creates them all. It keeps `PickingMode.Ignore` on the casings too, which matters because the leash must never block the UI. Siblings paint in the order they are added, so each casing goes in ahead of its shape and the dot comes last. `Hide` has to cover the casings with the same null checks, because it can run before the elements exist.

For callers nothing moves. The scene setup obtains the component and calls `Initialize(doc)`, and that call compiles and behaves as it does now. The existing public fields keep their names and defaults. The two new ones are a width of 1 panel px and an alpha of 0.55, placed beside the other appearance settings. The placement methods gain a colour parameter, but they are private.

A test should pin the geometry and the colour choice more than the pixels. For the (30, 40) example it should find a line 45.5 wide and a casing of the same width, 3 high, sharing the line's rotation. A light accent should give black borders and a dark one white, with the casings' backgrounds left unset. At a distance of 5 px the line and its casing should both be hidden while the dot and ring show. With the casing width at 0, neither casing should be displayed. A look over cyan paint in the running tool is still worth having, because how crisp a 1 px border is on a rotated bar depends on the panel's scaling.

@@ -5,8 +5,13 @@
 /// a thin line from the ink point to the brush position plus a small dot
 /// at the brush, updated every frame in the UI panel space.
 ///
-/// Both the line (a rotated bar) and the dot are absolutely positioned
-/// elements that ignore picking, so the leash never blocks the UI.
+/// Line and dot each carry a casing: a thin edge in black or white, whichever
+/// contrasts with the accent, so the leash stays readable over paint of the
+/// accent's own colour. The casings are hollow and never tint the accent.
+///
+/// The line and its casing (rotated bars), the dot and its casing (a ring) are
+/// all absolutely positioned elements that ignore picking, so the leash never
+/// blocks the UI.
 public class SmoothFollowOverlay : MonoBehaviour
 {
     public SmoothFollowBrush followBrush;
@@ -18,11 +23,15 @@
     public float dotRadius = 3.5f;            // panel px — at the brush point
     public float lineAlpha = 0.45f;
     public float dotAlpha = 0.9f;
+    public float casingWidth = 1f;            // panel px — contrast edge around line and dot; 0 = off
+    public float casingAlpha = 0.55f;
     public float minVisibleLag = 3f;          // px; hide when brush is on-point
 
     UIDocument uiDocument;
     VisualElement root;
+    VisualElement lineCasing;
     VisualElement line;
+    VisualElement dotCasing;
     VisualElement dot;
     bool built;
 
@@ -53,17 +62,11 @@
         root.style.overflow = Overflow.Visible;
         panel.Add(root);
 
-        line = new VisualElement();
-        line.pickingMode = PickingMode.Ignore;
-        line.style.position = Position.Absolute;
-        line.style.display = DisplayStyle.None;
-        root.Add(line);
-
-        dot = new VisualElement();
-        dot.pickingMode = PickingMode.Ignore;
-        dot.style.position = Position.Absolute;
-        dot.style.display = DisplayStyle.None;
-        root.Add(dot);
+        // Siblings paint in insertion order: each casing goes in before its shape, the dot last.
+        lineCasing = AddShape();
+        line = AddShape();
+        dotCasing = AddShape();
+        dot = AddShape();
 
         built = true;
         // The elements start hidden so nothing flashes at the origin before the first valid
@@ -71,6 +74,16 @@
         Hide();
     }
 
+    VisualElement AddShape()
+    {
+        VisualElement shape = new VisualElement();
+        shape.pickingMode = PickingMode.Ignore;
+        shape.style.position = Position.Absolute;
+        shape.style.display = DisplayStyle.None;
+        root.Add(shape);
+        return shape;
+    }
+
     void Update()
     {
         if (!built)
@@ -149,42 +162,110 @@
         }
         Color accent = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
 
-        PlaceLine(inkPanel, brushPanel, accent);
-        PlaceDot(brushPanel, accent);
-    }
-
-    void PlaceLine(Vector2 a, Vector2 b, Color accent)
-    {
+        Color casing = CasingColor(accent);
+
+        PlaceLine(inkPanel, brushPanel, accent, casing);
+        PlaceDot(brushPanel, accent, casing);
+    }
+
+    // Radius is clamped to at least 1 so the dot never collapses to zero size.
+    float DotRadius()
+    {
+        return Mathf.Max(1f, dotRadius);
+    }
+
+    float CasingWidth()
+    {
+        return Mathf.Max(0f, casingWidth);
+    }
+
+    // Black around light accents, white around dark ones: paint that matches the accent cannot
+    // match the casing as well.
+    Color CasingColor(Color accent)
+    {
+        float v = accent.grayscale > 0.5f ? 0f : 1f;
+        return new Color(v, v, v, casingAlpha);
+    }
+
+    void PlaceLine(Vector2 a, Vector2 b, Color accent, Color casing)
+    {
+        float edge = CasingWidth();
         Vector2 d = b - a;
-        float len = d.magnitude;
-        // Under one panel pixel the angle from Atan2 is unstable, so the line is hidden instead.
+        // The bar ends at the outer rim of the dot; further in it would show through the
+        // translucent ring and dot.
+        float len = d.magnitude - DotRadius() - edge;
+        // Under one panel pixel (or with the ink point inside the dot) there is no line to draw.
         if (len < 1f)
         {
             line.style.display = DisplayStyle.None;
-            return;
-        }
-
-        // The bar is laid out horizontally, centred on the midpoint, then rotated about its
-        // centre. Example: a=(0,0), b=(30,40) gives len 50, centre (15,20), left -10, angle about
-        // 53 degrees.
+            lineCasing.style.display = DisplayStyle.None;
+            return;
+        }
+
+        // The bar is laid out horizontally around its centre, then rotated about it. Example with
+        // the default sizes: a=(0,0), b=(30,40) gives len 45.5, centre (13.65,18.2), left -9.1,
+        // angle about 53 degrees.
         float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-        Vector2 center = (a + b) * 0.5f;
-
-        IStyle s = line.style;
+        Vector2 center = a + d.normalized * (len * 0.5f);
+
+        PlaceBar(line, center, len, lineThickness, angle);
+        line.style.backgroundColor = new Color(accent.r, accent.g, accent.b, lineAlpha);
+
+        if (edge <= 0f)
+        {
+            lineCasing.style.display = DisplayStyle.None;
+            return;
+        }
+
+        // Only the long sides get a border; the gap between them is exactly the line.
+        PlaceBar(lineCasing, center, len, lineThickness + edge * 2f, angle);
+        IStyle s = lineCasing.style;
+        s.borderTopWidth = edge;
+        s.borderBottomWidth = edge;
+        s.borderTopColor = casing;
+        s.borderBottomColor = casing;
+    }
+
+    void PlaceDot(Vector2 center, Color accent, Color casing)
+    {
+        float r = DotRadius();
+        PlaceDisc(dot, center, r);
+        dot.style.backgroundColor = new Color(accent.r, accent.g, accent.b, dotAlpha);
+
+        float edge = CasingWidth();
+        if (edge <= 0f)
+        {
+            dotCasing.style.display = DisplayStyle.None;
+            return;
+        }
+
+        // A ring whose hole has the dot's radius.
+        PlaceDisc(dotCasing, center, r + edge);
+        IStyle s = dotCasing.style;
+        s.borderTopWidth = edge;
+        s.borderRightWidth = edge;
+        s.borderBottomWidth = edge;
+        s.borderLeftWidth = edge;
+        s.borderTopColor = casing;
+        s.borderRightColor = casing;
+        s.borderBottomColor = casing;
+        s.borderLeftColor = casing;
+    }
+
+    static void PlaceBar(VisualElement bar, Vector2 center, float len, float thickness, float angle)
+    {
+        IStyle s = bar.style;
         s.width = len;
-        s.height = lineThickness;
+        s.height = thickness;
         s.left = center.x - len * 0.5f;
-        s.top = center.y - lineThickness * 0.5f;
-        s.backgroundColor = new Color(accent.r, accent.g, accent.b, lineAlpha);
-        line.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        s.top = center.y - thickness * 0.5f;
+        bar.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         s.display = DisplayStyle.Flex;
     }
 
-    void PlaceDot(Vector2 center, Color accent)
-    {
-        // Radius is clamped to at least 1 so the dot never collapses to zero size.
-        float r = Mathf.Max(1f, dotRadius);
-        IStyle s = dot.style;
+    static void PlaceDisc(VisualElement disc, Vector2 center, float r)
+    {
+        IStyle s = disc.style;
         s.left = center.x - r;
         s.top = center.y - r;
         s.width = r * 2f;
@@ -193,13 +274,14 @@
         s.borderTopRightRadius = r;
         s.borderBottomLeftRadius = r;
         s.borderBottomRightRadius = r;
-        s.backgroundColor = new Color(accent.r, accent.g, accent.b, dotAlpha);
         s.display = DisplayStyle.Flex;
     }
 
     public void Hide()
     {
         // Null checks let Hide be called before Build has created the elements.
+        if (lineCasing != null) lineCasing.style.display = DisplayStyle.None;
+        if (dotCasing != null) dotCasing.style.display = DisplayStyle.None;
         if (line != null) line.style.display = DisplayStyle.None;
         if (dot != null) dot.style.display = DisplayStyle.None;
     }
